A batch action record tells what kind of session it was only through separate STypeIs* bools, and several can be true at once. Code that wants to compare, group or switch on the kind of session has to test each one and combine them itself. Let callers get the whole combination from a record as one value, with the existing flags and implementing classes unaffected.

The contract describes the kind of session through independent bools such as STypeIsRecognition, and its own comment says that nothing keeps them mutually exclusive. That is a fair way to store the data, since each flag probably ends up in a column of its own. It is awkward to read, though: the question "what sort of session was this" has no single answer, and every consumer that wants one has to repeat the same series of tests and invent its own way of holding the result. One that forgets a flag gets a wrong grouping without any error.

Because several flags may be true together, a plain enumeration with one value per kind would be wrong: it would force a precedence that the contract does not define. A flags enumeration fits, with one bit per bool and None for a session where nothing is set. I keep the member names equal to the part after STypeIs, so Docreview stays spelled as it is, and I give every value an explicit number so that reordering the members later cannot shift the bits.

The obvious place for the reader would be a new member on IKcBatchAction, but KcBatchActionBase implements that interface, and any added property or method would oblige it, and any other implementer, to change as well. Default interface methods would avoid that, but they depend on a language version and runtime that I would have to check first. An extension method on the interface needs neither: it uses only the existing getters and works for every implementer. It also leaves the property set of the record alone, which matters because the ETL agent maps these records to staging tables.

Take a record with STypeIsRecognition and STypeIsAttended true and the others false. Today a caller has two true bools to find among the separate properties; with GetSessionTypes it receives Recognition | Attended, numerically 33, and can compare or group on that directly. A record with every flag false gives None, which is 0. Attended arguably describes how a session ran more than what it did, but it belongs to the same STypeIs* family, so I include it, and a caller that does not care can mask it out. A null record fails with a NullReferenceException on the first property read, just as reading the bools directly does, so I add no special handling.

The value is computed on each call and nothing is stored, so it follows the bools if they are changed afterwards. The comment on the flags should point to the combined reading, otherwise people will keep writing the tests by hand. Tests should set each bool alone and expect exactly its own bit, which catches a crossed pair such as Correction and Classification, and then cover all flags false, all true giving 63, and one mixed case.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// The STypeIs* flags are separate bools, and nothing in the contract keeps them mutually
-        /// exclusive, so several may be true for one session.
+        /// exclusive, so several may be true for one session. The GetSessionTypes extension method
+        /// returns them combined into one KcSessionTypes value.
         /// </summary>
         bool STypeIsRecognition { get; set; }
 
@@ -239,4 +240,40 @@
         void SetStatusKcDocList(List<IStatusKcDoc> list);
         #endregion Methods
     }
+
+    /// <summary>
+    /// The STypeIs* flags of a batch action as one combinable value, one bit per flag.
+    /// </summary>
+    [Flags]
+    public enum KcSessionTypes
+    {
+        None = 0,
+        Recognition = 1,
+        Validation = 2,
+        Classification = 4,
+        Correction = 8,
+        Docreview = 16,
+        Attended = 32
+    }
+
+    /// <summary>
+    /// Kept outside IKcBatchAction, so that implementing classes need no additional member.
+    /// </summary>
+    public static class KcBatchActionExtensions
+    {
+        /// <summary>
+        /// Gets the session types whose STypeIs* flag is true, or None if no flag is set.
+        /// </summary>
+        public static KcSessionTypes GetSessionTypes(this IKcBatchAction batchAction)
+        {
+            KcSessionTypes types = KcSessionTypes.None;
+            if (batchAction.STypeIsRecognition) types |= KcSessionTypes.Recognition;
+            if (batchAction.STypeIsValidation) types |= KcSessionTypes.Validation;
+            if (batchAction.STypeIsClassification) types |= KcSessionTypes.Classification;
+            if (batchAction.STypeIsCorrection) types |= KcSessionTypes.Correction;
+            if (batchAction.STypeIsDocreview) types |= KcSessionTypes.Docreview;
+            if (batchAction.STypeIsAttended) types |= KcSessionTypes.Attended;
+            return types;
+        }
+    }
 }
